Flags enums lose their descriptions as soon as more than one member is set. A combined value such as Read | Write has no single field of its own, so the converter shows the raw member names ("Read, Write") instead of the description or resource texts used for single members. The combined text it ought to show cannot be converted back either. For [Flags] enums, a combined value should be shown as the resolved texts of its members, separated by a comma and a space. That same text should convert back to the combined value, so property grids stay localized and editable.

ConvertTo finds the member by calling GetField(value.ToString()). For a single defined member this returns the field, and the DescriptionAttribute text, or its resource translation, is used. For a flags value that combines members, ToString gives something like "Read, Write". No field has that name, so fieldInfo is null and the method falls through to return value.ToString(). The comment above that lookup already admits this. So an enum that is localized member by member suddenly shows untranslated code names once two flags are set. That is the gap I want to close.

ConvertFrom has the matching gap. It walks the fields and compares each member's resolved text with the whole incoming string. A combined string never equals any single member's text, so it reaches base.ConvertFrom. EnumConverter only understands member names and numbers there. If I fixed only ConvertTo, the grid would show "Lesen, Schreiben" and then fail with a format error when the user commits that same text. Both directions have to change together.

In ConvertTo I add a branch that runs only when fieldInfo is null and the enum type carries FlagsAttribute. It sits after the existing single-member block and before the final return value.ToString(). Non-flags enums and undefined numbers on ordinary enums behave exactly as today. A defined member without a description still has a non-null fieldInfo, so it also still reaches the plain ToString. The branch builds a resource manager the same way the single path does: only when context is not null, and inside a try that swallows failures. It then walks the public static fields, which excludes value__. Each member whose bits are non-zero and fully contained in the remaining bits contributes its text, and those bits are cleared. If bits are left over, or nothing matched, the helper returns null and the old ToString result stands. A value like 12 on an enum that only defines 1 and 2 therefore still shows "12".

Each part's text comes from a small helper. The helper uses the description, translated through the resource manager when one exists and falling back to the raw description on a null or an exception. A member without a description gives its name, as the header comment promises. I leave the existing single-member code alone rather than routing it through this helper. The resource manager is created in different places in the two methods: inside the try in ConvertTo, outside it in ConvertFrom. Folding that together would change which exceptions escape, which is not what this task is about.

Bits are compared as ulong. I cannot call Convert.ToUInt64 directly, because a signed underlying type with a negative member would overflow. The helper uses ToUInt64 only for a ulong-backed enum. Otherwise it takes ToInt64 and reinterprets it unchecked. Going back, Enum.ToObject accepts the ulong and narrows it to the underlying type.

In ConvertFrom the new branch sits inside the existing context check, after the per-member loop. It reuses the rm that method already created. It only acts when the property type is a flags enum and the value is a string containing the separator character. The string is split on the comma, and each part is trimmed and compared with each member's trimmed text. The matching bits are ORed together. If any part matches nothing, the helper returns null and control reaches base.ConvertFrom as today. So "Read, Write" in plain member names still parses through EnumConverter exactly as before. Using value as string instead of the existing hard cast keeps the new branch from throwing on a non-string value. The existing loop's behaviour for such values is untouched.

I considered parsing member names inside the new branch too, and mixing names and texts per part. EnumConverter already handles all-name input. A mix of the two is not something ConvertTo ever produces, so matching texts alone keeps the rule simple: what ConvertTo emits is what ConvertFrom accepts. For undescribed members the text is the name, so a mix of described and undescribed members still round-trips.

Take [Flags] enum Access { [Description("Lesen")] Read = 1, [Description("Schreiben")] Write = 2 }, with no resource manager in play. Converting 3 today gives "Read, Write". With the change it gives "Lesen, Schreiben". Converting "Lesen, Schreiben" back with a context today goes to base.ConvertFrom and fails, because neither part is a member name. With the change it splits into "Lesen" and "Schreiben", matches Read and Write, and returns Access 3. Converting 1 is unchanged in both versions and gives "Lesen".

Order follows GetFields, which is probably declaration order for enums. That matters when a composite member exists. Say ReadWrite = 3 is declared after Read and Write, and the value 7 includes Exec = 4. The parts come out as Read, Write and Exec, and ReadWrite is skipped because its bits are already cleared. This differs from Enum.ToString, which prefers larger members, but it still round-trips, because ConvertFrom ORs the same bits together.

Some edge cases remain. A description that itself contains a comma cannot be told apart from the separator. That member still converts alone, because the single-member loop runs first, but inside a combined value its text splits into fragments that match nothing, and parsing falls back to base. A zero value that is not defined yields no parts and keeps showing "0". When context is null, ConvertTo still produces raw descriptions, and ConvertFrom skips both its loop and the new branch. That asymmetry already exists for single members and I leave it.

The separator becomes a protected constant next to the existing DOT_SEPARATOR and RESOURCE_SUFFIX. It is ", ", so the combined text looks like the framework's own. The split character is the comma that separator starts with. I also update the file header and the ConvertTo comment, since both currently say combined flags values just fall back to ToString.

A test should pin down several things. It should convert a combined flags value to joined description texts, both with and without a resource manager, and convert that string back to the same value. It should check that member names still parse through base. It should cover leftover undefined bits falling back to the numeric ToString, and a non-flags enum with an undefined number staying unchanged. A signed enum with a negative flag member should also get a case, to cover the bit conversion.

@@ -3,6 +3,8 @@
  * as the text itself or as a key into a ResourceManager found in the assembly of the object being
  * edited. ConvertTo and ConvertFrom resolve text through the same CreateResourceManager lookup, so
  * a member's text matches in both directions. A member without a description is shown by its name.
+ * A combined value of a [Flags] enum is shown as its members' texts joined by FLAGS_SEPARATOR and
+ * that joined text converts back to the combined value.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
     {
         protected const string DOT_SEPARATOR = ".";
         protected const string RESOURCE_SUFFIX = "Resource"; 
+        protected const string FLAGS_SEPARATOR = ", ";
+        protected const char FLAGS_DELIMITER = ',';
 
         public EnumStringValueConverter(Type enumerationType)
             : base(enumerationType)
@@ -28,8 +32,9 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The member is looked up by its name, so a combined flags value or an undefined
-            // number finds no field, because its ToString is not a single member name, and the
-            // plain ToString result is returned.
+            // number finds no field, because its ToString is not a single member name. A combined
+            // flags value is then shown as its members' texts; otherwise the plain ToString
+            // result is returned.
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo != null)
             {
@@ -54,6 +59,13 @@
                     { } 
                     return result;
                 }
+            }
+
+            if (fieldInfo == null && IsFlagsEnum(value.GetType()))
+            {
+                string combined = ConvertFlagsTo(context, value);
+                if (combined != null)
+                    return combined;
             }
 
             return value.ToString();
@@ -93,10 +105,107 @@
                         }
                     }
                 }
+
+                // A combined flags text is split into parts, each of which must match a member's
+                // text as produced by ConvertTo.
+                if (IsFlagsEnum(context.PropertyDescriptor.PropertyType))
+                {
+                    object combined = ConvertFlagsFrom(context.PropertyDescriptor.PropertyType, rm, value as string);
+                    if (combined != null)
+                        return combined;
+                }
             }
 
             // When no text matches, parsing is left to EnumConverter, which accepts member names.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong GetBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns a member's text resolved like ConvertTo does, or its name without a description.
+        /// </summary>
+        private string GetMemberText(FieldInfo field, ResourceManager rm)
+        {
+            DescriptionAttribute[] descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (descriptions.Length == 0)
+                return field.Name;
+
+            string result = descriptions[0].Description;
+            try
+            {
+                if (rm != null)
+                {
+                    result = rm.GetString(descriptions[0].Description);
+                    if (result == null) result = descriptions[0].Description;
+                }
+            }
+            catch
+            { }
+            return result;
+        }
+
+        private string ConvertFlagsTo(ITypeDescriptorContext context, object value)
+        {
+            ResourceManager rm = null;
+            try
+            {
+                if (context != null) rm = CreateResourceManager(context.Instance);
+            }
+            catch
+            { }
+
+            ulong remaining = GetBits(value);
+            int count = 0;
+            StringBuilder text = new StringBuilder();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong bits = GetBits(field.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    if (count > 0) text.Append(FLAGS_SEPARATOR);
+                    text.Append(GetMemberText(field, rm));
+                    remaining &= ~bits;
+                    count++;
+                }
+            }
+            return (remaining == 0 && count > 0) ? text.ToString() : null;
+        }
+
+        private object ConvertFlagsFrom(Type enumType, ResourceManager rm, string text)
+        {
+            if (text == null || text.IndexOf(FLAGS_DELIMITER) < 0)
+                return null;
+
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = 0;
+            foreach (string part in text.Split(FLAGS_DELIMITER))
+            {
+                string trimmed = part.Trim();
+                bool found = false;
+                foreach (FieldInfo field in fields)
+                {
+                    if (GetMemberText(field, rm).Trim() == trimmed)
+                    {
+                        bits |= GetBits(field.GetValue(null));
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return null;
+            }
+            return Enum.ToObject(enumType, bits);
         }
 
         /// <summary>
